Previews from the preview image creator are always rendered at 192 by 192 pixels. The size is hard-coded where the graphics control is asked for the image, so a caller who needs a larger thumbnail has to scale the small bitmap up and loses detail, and one who needs a smaller or non-square image has no choice either. Callers should be able to change the default size used for every preview, or ask for a specific size on a single call. Today's two-argument call must keep working and keep giving 192 by 192 unless the default is changed. Sizes of zero or less in either dimension must be rejected.

Today `CreateImage(IStorageRead storage, int fid)` checks whether the storage carries a fid map. It resolves the `GUIDVer`, makes sure a shared `LoadingContext` exists, and hands `CreatePreviewImage` as a method group to `Scene3DWorker.PerformAction`. `CreatePreviewImage` sets up the graphics control on first use, returns null if no control can be obtained, and otherwise ends with `_grControl.GetPreviewImage(node, 192, 192)`, under a comment that says previews are always 192 by 192. The size is therefore a literal at the bottom of the call chain, and no caller can reach it.

The control itself does not tie the size down. `GetPreviewImage` already takes width and height as arguments on every call. The one-time setup of `_grControl` (plugin loading, `SetLoadingContext`, `Init`) has nothing to do with size. So the limitation lives entirely in this class. Changing the size needs no reinitialisation of the control, and the new size only has to be carried down to that last call.

I want two ways to choose the size. The first is a settable `PreviewSize` property that changes what the existing two-argument `CreateImage` renders at. The second is a three-argument `CreateImage(storage, fid, Size size)` for a one-off size. A public static readonly `DefaultPreviewSize` of 192 by 192 gives the old value a name that callers can use to restore the default, and it seeds the field in the constructor.

The two-argument method becomes a thin forwarder to the new overload, passing `_previewSize`. The body that is there today (the fid-map check, the `GUIDVer.Empty` check, the lazily created loading context, the `using` around `Scene3DWorker`) moves unchanged into the new overload. The only difference there is the callback: instead of the method group, it passes a lambda `node => CreatePreviewImage(node, size)`. `PerformAction` currently takes a method group whose single parameter is a `SceneNode` and whose result is an `Image`. A lambda of the same shape converts to the same delegate type, so the worker sees no difference. `CreatePreviewImage` gains a `Size` parameter, and its last line becomes `GetPreviewImage(node, size.Width, size.Height)`.

I considered other ways to carry the size. One was to stash it in a field just before calling `PerformAction` and read it back in `CreatePreviewImage`. The class is a `Singleton`, though, so every user shares one instance. A per-call size written to a shared field could be overwritten between the write and the read if two previews ran at once. The closure keeps the per-call size on the call itself. The property is shared by design, and its doc comment should say plainly that setting it affects every user of `Instance`.

I also considered adding only an overload with separate `int width, int height` arguments. I add it as well, forwarding to the `Size` overload, because `GetPreviewImage` itself takes two ints and some callers will already have the numbers apart. `Size` remains the main form because it matches the property type, and `System.Drawing` is already imported for `Image`, so no new using is needed.

Validation matters because a zero or negative size would otherwise go straight to the graphics control. How the control reacts to that depends on the plugin and can only be found out by trying. A private static `ValidateSize` throws `ArgumentOutOfRangeException` when `Width <= 0` or `Height <= 0`, naming the parameter and passing the offending size as the actual value. The `Size` overload calls it first, before touching the storage, and so does the property setter. An invalid property value is therefore rejected at the point of assignment, not discovered on some later preview. The two-argument path needs no check of its own, because `_previewSize` can only hold validated values.

One consequence needs stating. The new overload throws on a bad size even when the storage has no fid map, a case where it would otherwise return null. I think that is right, since the argument is wrong whatever the storage is, but a test should pin it down. The old two-argument signature never throws for this reason, because it always passes a valid field value, so its contract is untouched.

Here is the behaviour with values. Take a storage that implements `IStorageWithFidMap` and a fid that maps to a non-empty `GUIDVer`. Calling `CreateImage(storage, fid)` today ends in `GetPreviewImage(node, 192, 192)`. After the change, with the property left alone, it does exactly the same, because `_previewSize` starts as `DefaultPreviewSize`, which is `new Size(192, 192)`. If a caller first sets `PreviewSize = new Size(512, 256)`, the same call ends in `GetPreviewImage(node, 512, 256)`. Calling `CreateImage(storage, fid, 96, 64)` ends in `GetPreviewImage(node, 96, 64)` and leaves `PreviewSize` as it was.

Now the rejected cases. `CreateImage(storage, fid, new Size(0, 100))` throws `ArgumentOutOfRangeException` with parameter name `size` before any `Scene3DWorker` is created. `PreviewSize = new Size(100, -1)` throws with parameter name `value` and leaves the previous size in place. With a storage that is not an `IStorageWithFidMap` and a valid size, every overload still returns null. Likewise, a fid that maps to `GUIDVer.Empty` still returns null.

The existing caller, which uses `PreviewImageCreator.Instance.CreateImage(reader, reader.StorageOpenRead(part))` with two arguments, binds to the original two-argument method as before. It gets the same 192-by-192 image unless something else in the process has changed `PreviewSize`. `IPreviewImageCreator` probably declares only the two-argument method, so the interface needs no change; the new members are on the class only. `RenderablesToHide`, `ShouldAvoidNode` and the disposal logic are not involved.

The comment above the return in `CreatePreviewImage` becomes false, so it goes, and the summary of that method should mention that it renders at the size passed in. The comment inside `CreateImage` about returning null still holds and moves with the body into the `Size` overload. The forwarder gets its own one-line comment saying it renders at `PreviewSize`.

Tests should cover several things. A fresh instance reports `PreviewSize` equal to `DefaultPreviewSize`, and the two-argument call produces a 192 by 192 image. After setting `PreviewSize` to a non-square value, the produced image has that width and height. The overloads that take a size produce images of the requested size without changing `PreviewSize`. Zero and negative values in either dimension throw from both the overloads and the setter, and the overloads throw even for a storage with no fid map. Since the instance is a shared singleton, tests that change `PreviewSize` must restore `DefaultPreviewSize` afterwards so that the existing selection tests still see 192 by 192.

@@ -20,16 +20,44 @@
 		private IGraphicsControlForImport3DPreview _grControl;
 		private LoadingContext _loadingContext;
 		private HashSet<string> _renderablesNotToUse;
+		private Size _previewSize;
+
+		/// <summary>
+		/// Size in pixels that previews are rendered at unless <see cref="PreviewSize"/> is changed.
+		/// </summary>
+		public static readonly Size DefaultPreviewSize = new Size(192, 192);
 
 		private bool _disposed = false;
 
 		public PreviewImageCreator()
 		{
 			_renderablesNotToUse = new HashSet<string>();
+			_previewSize = DefaultPreviewSize;
 		}
 
 		public Image CreateImage(IStorageRead storage, int fid)
 		{
+			// Renders at PreviewSize, which starts out as DefaultPreviewSize.
+			return CreateImage(storage, fid, _previewSize);
+		}
+
+		/// <summary>
+		/// Renders the preview for <paramref name="fid"/> at <paramref name="width"/> by
+		/// <paramref name="height"/> pixels. Both must be greater than zero.
+		/// </summary>
+		public Image CreateImage(IStorageRead storage, int fid, int width, int height)
+		{
+			return CreateImage(storage, fid, new Size(width, height));
+		}
+
+		/// <summary>
+		/// Renders the preview for <paramref name="fid"/> at the given size in pixels, without
+		/// changing <see cref="PreviewSize"/>. Both dimensions must be greater than zero.
+		/// </summary>
+		public Image CreateImage(IStorageRead storage, int fid, Size size)
+		{
+			ValidateSize(size, nameof(size));
+
 			// Returns null when the storage has no fid map or the fid maps to GUIDVer.Empty.
 			if (storage is IStorageWithFidMap fidMap)
 			{
@@ -40,7 +68,7 @@
 					// disposed only in Dispose.
 					_loadingContext = _loadingContext ?? new LoadingContext("previewImage");
 					using (var sceneWorker = new Scene3DWorker())
-						return sceneWorker.PerformAction(storage, fid, gvr, CreatePreviewImage, ShouldAvoidNode, null);
+						return sceneWorker.PerformAction(storage, fid, gvr, node => CreatePreviewImage(node, size), ShouldAvoidNode, null);
 				}
 			}
 
@@ -57,8 +85,9 @@
 		/// <summary>
 		/// The control is created lazily on the first preview and then reused. If none is
 		/// registered, the default plugin is loaded first so the container can supply one.
+		/// The preview is rendered at <paramref name="size"/>.
 		/// </summary>
-		private Image CreatePreviewImage(SceneNode node)
+		private Image CreatePreviewImage(SceneNode node, Size size)
 		{
 			if (_grControl == null)
 			{
@@ -76,8 +105,7 @@
 				_grControl.Init();
 			}
 
-			// Previews are always 192 by 192.
-			return _grControl.GetPreviewImage(node, 192, 192);
+			return _grControl.GetPreviewImage(node, size.Width, size.Height);
 		}
 
 		public IEnumerable<string> RenderablesToHide
@@ -92,6 +120,30 @@
 				// out of previews.
 				_renderablesNotToUse = new HashSet<string>(value);
 			}
+		}
+
+		/// <summary>
+		/// Size in pixels of the previews made by <see cref="CreateImage(IStorageRead, int)"/>.
+		/// Defaults to <see cref="DefaultPreviewSize"/>. Both dimensions must be greater than zero.
+		/// The creator is shared, so the setting applies to every user of the instance.
+		/// </summary>
+		public Size PreviewSize
+		{
+			get
+			{
+				return _previewSize;
+			}
+			set
+			{
+				ValidateSize(value, nameof(value));
+				_previewSize = value;
+			}
+		}
+
+		private static void ValidateSize(Size size, string paramName)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentOutOfRangeException(paramName, size, "Preview width and height must be greater than zero.");
 		}
 
 		~PreviewImageCreator()
